The title screen reloads scene 0 thirty seconds after it starts, no matter what the player is doing. Someone reading the About or Credits page, or about to click Get Started, gets thrown back to a fresh title screen in the middle of it. The reload is meant as an attract-mode reset for an unattended screen, not a hard limit on an active player. The countdown should restart whenever the player presses a key, clicks, touches or moves the mouse, and the old fixed behaviour should still be available for anyone who wants it.

The reload lives in `Update`. Each frame adds `Time.deltaTime` to both `timer` and `times`. Once `times > endTime` (30 seconds), `Application.LoadLevel(0)` is called. `times` is set to 0 only in `Start`, so it measures time since the scene began. Nothing in `Update` or `OnGUI` looks at input for this purpose. The button clicks in `OnGUI` switch `screen` between "main", "about" and "credits", but they leave `times` alone. The class comment says this plainly: scene 0 reloads after endTime seconds whichever page is showing.

For a kiosk-style title loop that is the wrong trigger. The reset exists to bring an abandoned screen back to its starting state. It should not cut off someone who is reading the credits. What matters is how long the screen has been idle, not how long it has been up. So `times` should count from the last input, and any input should set it back to zero.

I keep the existing counter and reset it, rather than adding a second "idle" timer beside it. `times` is used only for this check, and the `times > endTime` comparison and the repeated-LoadLevel behaviour stay as they are. A reset placed right after the increment means the frame with input ends with `times` at 0. I leave `timer` alone. It drives the switch from LS01 to LS02 via the static `time`, and input should not make LS01 come back. The comment above that check says timer is never reset, and that stays true.

What counts as input? `Input.anyKeyDown` covers keyboard keys and mouse buttons in the frame they go down, so a click on Get Started, About, Credits or Back resets the countdown without touching `OnGUI`. `Input.touchCount > 0` covers touch screens. A player who is only reading might just move the mouse, so movement should count too. Comparing `Input.mousePosition` with last frame's position would work, but one-pixel jitter from some devices could keep the reload away forever. Instead I keep a `lastMousePosition` and update it only when the pointer has moved more than a threshold since that point. Slow drift therefore still adds up and eventually counts, while noise around a fixed spot does not. I compare squared magnitudes to avoid a square root. The check uses strict `>`, so a threshold of 0 means any movement at all, not every frame.

I put this in a private `PlayerIsActive` method so `Update` stays readable. The method returns early on key or touch input without moving `lastMousePosition`. That is harmless, because the next movement check still measures from the last counted point. `lastMousePosition` has to start at the pointer's position in `Start`. Otherwise the first frame would always see movement from the origin, which would merely reset a counter holding only one frame's time, but it is cleaner to start from the real position.

The task also asks that the old behaviour stay available. I add a public `resetOnInput` bool, defaulting to true because the whole point is to change the default behaviour, and a public `mouseMoveThreshold` of 2 pixels. Both are ordinary serialized fields, so they show up in the inspector. With `resetOnInput` false, `PlayerIsActive` is not even called and the code behaves exactly as now. The one known construction site adds the component to a main camera with `Add<LoadScreenEnd>(...)` and sets nothing, so it gets the new idle behaviour with these defaults and still compiles unchanged. `endTime` stays private at 30.

Two comments need mending. The class summary's description of the reload becomes "no input for endTime seconds". The comment above the `times > endTime` check mentions "after 30 seconds". I reword it so it holds for the idle meaning. `times` also gets a short note saying what it now measures.

Take a player on the credits page. Under the present code, someone who opens it at 25 seconds and reads with the mouse moving is sent back when `times` passes 30, five seconds later. Under the new code, each mouse movement of more than 2 pixels sets `times` to 0. The scene reloads only after 30 seconds with no key, click, touch or movement beyond the threshold. Now take a screen nobody touches. `times` climbs exactly as before and the reload fires at the same moment, just over 30 seconds. LS02 still appears once `timer` reaches `time` in both cases.

One edge case is a key held down. `anyKeyDown` is true only on the frame the key goes down, so a stuck key does not hold the screen open forever, and that seems right for an idle reset. A touch held on the screen keeps `touchCount` above zero and does hold it open, which matches a person actually being there. Mouse-wheel scrolling does not count. I avoid relying on an input-manager axis name that may not be configured.

A test should pin down three things. First, with no input, `LoadLevel(0)` fires once `times` exceeds `endTime`, as today. Second, a key press or a mouse move of 3 pixels at 29 seconds pushes the reload out by a full `endTime`, while a 1-pixel wobble does not. Third, with `resetOnInput` false, input has no effect on when the reload happens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Title screen. The background switches from LS01 to LS02 after `time` seconds, and scene 0
-/// reloads after endTime seconds whichever page is showing.
+/// reloads once no input has arrived for endTime seconds, whichever page is showing. Set
+/// resetOnInput to false to reload endTime seconds after the scene starts regardless of input.
 /// </summary>
 public class LoadScreenEnd : MonoBehaviour {
     private string screen = "main";
@@ -39,8 +40,20 @@
     public float randomScreen;
     private static bool screenCount01, screenCount02, screenCount03, screenCount04, screenCount05, screenCount06;
 
-    private float times;
+    private float times; // seconds since the scene started or, with resetOnInput, since the last input
     private float endTime = 30.0f;
+
+    /// <summary>
+    /// When true, any key press, mouse click, touch or mouse movement restarts the endTime
+    /// countdown, so the scene only reloads after endTime seconds with no input.
+    /// </summary>
+    public bool resetOnInput = true;
+    /// <summary>
+    /// Distance in pixels the mouse has to travel since it last counted as input before it
+    /// counts again, so small jitter does not hold the reload off.
+    /// </summary>
+    public float mouseMoveThreshold = 2.0f;
+    private Vector3 lastMousePosition;
 
     // Use this for initialization
     void Start() {
@@ -64,14 +77,18 @@
         mainScreen = LS01;
 
         times = 0;
+        lastMousePosition = Input.mousePosition;
     }
 
     // Update is called once per frame
     void Update() {
         timer += Time.deltaTime;
         times += Time.deltaTime;
-        // This stays true every frame after 30 seconds, so LoadLevel is called repeatedly until
-        // the scene changes.
+        if (resetOnInput && PlayerIsActive()) {
+            times = 0;
+        }
+        // This stays true every frame once endTime seconds have run out without a reset, so
+        // LoadLevel is called repeatedly until the scene changes.
         if (times > endTime) {
             Application.LoadLevel(0);
         }
@@ -80,6 +97,23 @@
             mainScreen = LS02;
         }
         Debug.Log(AnimTime.time);
+    }
+
+    /// <summary>
+    /// True when the player did something this frame: pressed a key or mouse button, touched the
+    /// screen, or moved the mouse more than mouseMoveThreshold pixels since the last counted movement.
+    /// </summary>
+    private bool PlayerIsActive() {
+        if (Input.anyKeyDown || Input.touchCount > 0) {
+            return true;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        if ((mousePosition - lastMousePosition).sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold) {
+            lastMousePosition = mousePosition;
+            return true;
+        }
+        return false;
     }
 
     void OnGUI() {
